The code that turns a comma-separated mission definition into mission info exists three times, once each for scavenger, survivor and warlord missions, with the same eleven leading columns read by bare index in each copy. The check that all three active missions are completed is likewise spelled out again in every callback that needs it. Changing the definition format or the completion rule means making the same change in several places and hoping none is missed. Each of these rules should be stated once, while existing definitions, goals, and level and multiplier behaviour stay exactly as they are.

The three generator methods, GenerateScavengerMissionInfo, GenerateSurvivorMissionInfo and GenerateWarlordMissionInfo, all begin the same way. Each splits the definition on commas and reads positions 0 to 10 into the same eleven locals: mission type, description key, criteria key, two booleans, objective type, lifetime, period, amount type, goal amount and variable. Nothing in that stretch depends on which method it sits in. Only what happens after position 10 differs between the types.

The cost of this is practical. If a shared column moves or a new one is put in the middle, three blocks of numbered reads have to shift together. The compiler does not notice a miss, because every position is just a string. A slip would surface as a parse failure for one mission type, or worse, as a mission with the wrong text key. The six MissionInfo constructor calls carry the same burden, since each repeats the same run of twelve leading arguments.

The completion rule has the same shape of problem. OnLevelStarted, OnLevelFinished and OnMissionCompleted each test the Status of the scavenger, survivor and warlord missions against Completed in one long condition. The AllCompleted property already states exactly that, with the same operands in the same order, and the missions result screen asks it. The callbacks can simply ask it too, so that the screen and the callbacks cannot drift apart.

For the parsing, I want a small private nested class, ParsedDefinition, that takes one definition line, reads the shared columns in its constructor and names every column with a constant. It stays private because nothing outside needs to deal with half-interpreted definitions. The generator methods remain, with their present signatures, so whatever calls them needs no attention, and each shrinks to the part that is truly its own.

One alternative is a single generator that branches on the mission type found in column 0. I decide against it. Today the interpretation of the trailing columns follows from which method is called, not from the parsed type. Branching on column 0 would let a mislabelled line change how its tail is read, which is a new behaviour nobody asks for. Keeping one method per type preserves the present rule.

Another option is a shared helper that returns the eleven values through out parameters. That would remove the repeated reads but leave the repeated constructor arguments, and the call sites would be longer than the code they replace. An object that holds the values can also build the MissionInfo, so I give it a CreateInfo method for each of the five constructor forms in use: plain, with an upgrade type, with criteria and weapon, and the last of these with either a boss or an enemy on top.

The trailing columns need care because position 11 has two meanings. For a scavenger mission whose variable is Upgrade it is an upgrade type; for a warlord mission it is always a criteria. A survivor mission never reads it. I name both meanings with separate constants that share the value 11, and say so in a comment. Position 12 is the weapon and 13 is the boss or enemy, both for warlords only.

The order of evaluation should not move either. At present the goal amount is computed after the amount type and before the variable, and warlord criteria and weapon are parsed straight after the variable, before any check for Boss or Enemy. The constructor keeps the shared order, and the warlord method parses criteria and weapon before it looks at the variable. A definition with two bad columns therefore still fails on the same one first.

The goal amount needs one adjustment. DetermineGoalAmount is an instance method today, which a nested class cannot call without holding a MissionSystem. Its body only reads the progression keeper's Cycle and its own argument, so it can be static with no other difference. The alternative is to keep the raw base in the parsed object and scale it in each generator, but that would put the scaling step back in three places.

Take a scavenger line with 50 in column 9 and Upgrade in column 10, while Cycle is 2. Under the present lines the amount is the floor of 1.05 times 50, which is 52, and column 11 is parsed as an upgrade type for the longer constructor. Under the new lines the constructor of ParsedDefinition computes the same 52, GenerateScavengerMissionInfo sees Variable equal to Upgrade, parses column 11 the same way, and CreateInfo passes the same thirteen arguments in the same order.

Now put Upgrade in column 10 of a survivor line. Today the survivor method ignores anything past column 10 and uses the twelve-argument constructor. The new survivor method calls the plain CreateInfo without looking at the variable, so the result is the same. If a scavenger line says Upgrade but ends at column 10, the present code throws on defs[11], and GetColumn throws the same index error from its array, so malformed data is neither hidden nor reported differently.

For the callbacks, suppose two missions are Completed and the warlord mission is still in StandBy. The long condition is false now, and AllCompleted is false too, so no advance happens and the multiplier stays put. With all three Completed, both forms are true: OnLevelStarted and OnLevelFinished advance the missions and OnMissionCompleted raises the multiplier by one. AllCompleted is computed from the live missions on each read, so there is no stale value to worry about.

I leave the three separate active numbers alone. They look like another candidate for merging, but each generator passes its own number into MissionInfo, and the values are probably tied to saved progression. Collapsing them could alter what happens if they ever disagree, which is a different decision from removing repeated code.

Tests should pin results rather than structure. I would check one definition per constructor form: a plain scavenger, a scavenger with Upgrade, a survivor, a warlord with neither target, a warlord with Boss and one with Enemy, comparing the keys, goal and mission number. A goal at a Cycle above 1 covers the scaling, including the rounding down. Existing tests already force all three missions to complete and check which mission is active; I would make sure they also cover two out of three, where nothing should advance.

@@ -60,6 +60,96 @@
 	// Flags
 	private bool systemInitialized;
 	
+	// A single line of the mission definitions. Reads the columns which are the same for
+	// all mission types. The columns after them are left to the type the line belongs to.
+	private class ParsedDefinition
+	{
+		// Columns shared by all mission types
+		private const int TypeColumn = 0;
+		private const int DescKeyColumn = 1;
+		private const int CriteriaKeyColumn = 2;
+		private const int TakesArgumentColumn = 3;
+		private const int ShowProgressionColumn = 4;
+		private const int ObjectiveTypeColumn = 5;
+		private const int LifetimeColumn = 6;
+		private const int PeriodColumn = 7;
+		private const int AmountTypeColumn = 8;
+		private const int GoalBaseColumn = 9;
+		private const int VariableColumn = 10;
+
+		// Extra columns. The meaning of column 11 depends on the mission type
+		public const int ScavengerUpgradeColumn = 11;
+		public const int WarlordCriteriaColumn = 11;
+		public const int WarlordWeaponColumn = 12;
+		public const int WarlordTargetColumn = 13;
+
+		private string[] columns;
+
+		private Mission.MissionType type;
+		private string descKey;
+		private string criteriaKey;
+		private bool takesArgument;
+		private bool showProgression;
+		private Mission.ObjectiveType objectiveType;
+		private Mission.Lifetime lifetimeType;
+		private Mission.Period periodType;
+		private Mission.Amount amountType;
+		private int amount;
+		private Mission.Variable variable;
+
+		public ParsedDefinition(string def)
+		{
+			columns = def.Split(',');
+
+			type = LanverenUtility.ParseEnum<Mission.MissionType>(columns[TypeColumn]);
+			descKey = columns[DescKeyColumn];
+			criteriaKey = columns[CriteriaKeyColumn];
+			takesArgument = bool.Parse(columns[TakesArgumentColumn]);
+			showProgression = bool.Parse(columns[ShowProgressionColumn]);
+			objectiveType = LanverenUtility.ParseEnum<Mission.ObjectiveType>(columns[ObjectiveTypeColumn]);
+			lifetimeType = LanverenUtility.ParseEnum<Mission.Lifetime>(columns[LifetimeColumn]);
+			periodType = LanverenUtility.ParseEnum<Mission.Period>(columns[PeriodColumn]);
+			amountType = LanverenUtility.ParseEnum<Mission.Amount>(columns[AmountTypeColumn]);
+			amount = DetermineGoalAmount(int.Parse(columns[GoalBaseColumn]));
+			variable = LanverenUtility.ParseEnum<Mission.Variable>(columns[VariableColumn]);
+		}
+
+		public Mission.Variable Variable
+		{
+			get { return variable; }
+		}
+
+		public string GetColumn(int column)
+		{
+			return columns[column];
+		}
+
+		public MissionInfo CreateInfo(int number)
+		{
+			return new MissionInfo(number, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable);
+		}
+
+		public MissionInfo CreateInfo(int number, Upgrade.UpgradeType upgradeType)
+		{
+			return new MissionInfo(number, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, upgradeType);
+		}
+
+		public MissionInfo CreateInfo(int number, Mission.Criteria criteriaType, Mission.Weapon weapon)
+		{
+			return new MissionInfo(number, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon);
+		}
+
+		public MissionInfo CreateInfo(int number, Mission.Criteria criteriaType, Mission.Weapon weapon, Warfare.BossType boss)
+		{
+			return new MissionInfo(number, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon, boss);
+		}
+
+		public MissionInfo CreateInfo(int number, Mission.Criteria criteriaType, Mission.Weapon weapon, Warfare.EnemyType enemy)
+		{
+			return new MissionInfo(number, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon, enemy);
+		}
+	}
+
 	// Public methods
 	public void Initialize(int subsequentStartPoint, string[] scavengerMissions, string[] survivorMissions, string[] warlordMissions)
 	{
@@ -86,6 +176,8 @@
 		MissionManager.OnMissionCompleted -= OnMissionCompleted;
 	}
 
+	// The triple mission is completed when the active missions of all types are completed.
+	// The callbacks below rely on this as well.
 	public bool AllCompleted
 	{
 		get { return (activeScavengerMission.Status == Mission.MissionStatus.Completed && activeSurvivorMission.Status == Mission.MissionStatus.Completed && activeWarlordMission.Status == Mission.MissionStatus.Completed); }
@@ -132,7 +224,7 @@
 	private void OnLevelStarted()
 	{
 		// Handles the completion of triple mission
-		if(activeScavengerMission.Status == Mission.MissionStatus.Completed && activeSurvivorMission.Status == Mission.MissionStatus.Completed && activeWarlordMission.Status == Mission.MissionStatus.Completed)
+		if(AllCompleted)
 		{
 			AdvanceActiveMissions();
         }
@@ -141,7 +233,7 @@
 	
 	private void OnLevelFinished(bool forced)
 	{	
-		if(activeScavengerMission.Status == Mission.MissionStatus.Completed && activeSurvivorMission.Status == Mission.MissionStatus.Completed && activeWarlordMission.Status == Mission.MissionStatus.Completed)
+		if(AllCompleted)
 		{
 			AdvanceActiveMissions();
 		}
@@ -151,7 +243,7 @@
 
 	private void OnMissionCompleted(Mission.MissionType type)
 	{
-		if(activeScavengerMission.Status == Mission.MissionStatus.Completed && activeSurvivorMission.Status == Mission.MissionStatus.Completed && activeWarlordMission.Status == Mission.MissionStatus.Completed)
+		if(AllCompleted)
 		{
 			PlayerProgressionKeeper.Instance.Progression.Multiplier++;
 		}
@@ -183,82 +275,47 @@
 
 	private MissionInfo GenerateScavengerMissionInfo(string def)
 	{
-		string[] defs = def.Split(',');
-
-		Mission.MissionType type = LanverenUtility.ParseEnum<Mission.MissionType>(defs[0]);
-		string descKey = defs[1];
-		string criteriaKey = defs[2];
-		bool takesArgument = bool.Parse(defs[3]);
-		bool showProgression = bool.Parse(defs[4]);
-		Mission.ObjectiveType objectiveType = LanverenUtility.ParseEnum<Mission.ObjectiveType>(defs[5]);
-		Mission.Lifetime lifetimeType = LanverenUtility.ParseEnum<Mission.Lifetime>(defs[6]);
-		Mission.Period periodType = LanverenUtility.ParseEnum<Mission.Period>(defs[7]);
-		Mission.Amount amountType = LanverenUtility.ParseEnum<Mission.Amount>(defs[8]);
-		int amount = DetermineGoalAmount(int.Parse(defs[9]));
-		Mission.Variable variable = LanverenUtility.ParseEnum<Mission.Variable>(defs[10]);
-
-		if(variable == Mission.Variable.Upgrade)
-		{
-			Upgrade.UpgradeType upgradeType = LanverenUtility.ParseEnum<Upgrade.UpgradeType>(defs[11]);
+		ParsedDefinition definition = new ParsedDefinition(def);
+
+		if(definition.Variable == Mission.Variable.Upgrade)
+		{
+			Upgrade.UpgradeType upgradeType = LanverenUtility.ParseEnum<Upgrade.UpgradeType>(definition.GetColumn(ParsedDefinition.ScavengerUpgradeColumn));
 			
-			return new MissionInfo(activeScavengerNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, upgradeType);
+			return definition.CreateInfo(activeScavengerNumber, upgradeType);
 		}
 		else
-			return new MissionInfo(activeScavengerNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable);
+			return definition.CreateInfo(activeScavengerNumber);
 	}
 
 	private MissionInfo GenerateSurvivorMissionInfo(string def)
 	{
-		string[] defs = def.Split(',');
+		ParsedDefinition definition = new ParsedDefinition(def);
+
+		return definition.CreateInfo(activeSurvivorNumber);
+	}
+
+	private MissionInfo GenerateWarlordMissionInfo(string def)
+	{
+		ParsedDefinition definition = new ParsedDefinition(def);
+
+		Mission.Criteria criteriaType = LanverenUtility.ParseEnum<Mission.Criteria>(definition.GetColumn(ParsedDefinition.WarlordCriteriaColumn));
+		Mission.Weapon weapon = LanverenUtility.ParseEnum<Mission.Weapon>(definition.GetColumn(ParsedDefinition.WarlordWeaponColumn));
 		
-		Mission.MissionType type = LanverenUtility.ParseEnum<Mission.MissionType>(defs[0]);
-		string descKey = defs[1];
-		string criteriaKey = defs[2];
-		bool takesArgument = bool.Parse(defs[3]);
-		bool showProgression = bool.Parse(defs[4]);
-		Mission.ObjectiveType objectiveType = LanverenUtility.ParseEnum<Mission.ObjectiveType>(defs[5]);
-		Mission.Lifetime lifetimeType = LanverenUtility.ParseEnum<Mission.Lifetime>(defs[6]);
-		Mission.Period periodType = LanverenUtility.ParseEnum<Mission.Period>(defs[7]);
-		Mission.Amount amountType = LanverenUtility.ParseEnum<Mission.Amount>(defs[8]);
-		int amount = DetermineGoalAmount(int.Parse(defs[9]));
-		Mission.Variable variable = LanverenUtility.ParseEnum<Mission.Variable>(defs[10]);
-
-		return new MissionInfo(activeSurvivorNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable);
-	}
-
-	private MissionInfo GenerateWarlordMissionInfo(string def)
-	{
-		string[] defs = def.Split(',');
-		
-		Mission.MissionType type = LanverenUtility.ParseEnum<Mission.MissionType>(defs[0]);
-		string descKey = defs[1];
-		string criteriaKey = defs[2];
-		bool takesArgument = bool.Parse(defs[3]);
-		bool showProgression = bool.Parse(defs[4]);
-		Mission.ObjectiveType objectiveType = LanverenUtility.ParseEnum<Mission.ObjectiveType>(defs[5]);
-		Mission.Lifetime lifetimeType = LanverenUtility.ParseEnum<Mission.Lifetime>(defs[6]);
-		Mission.Period periodType = LanverenUtility.ParseEnum<Mission.Period>(defs[7]);
-		Mission.Amount amountType = LanverenUtility.ParseEnum<Mission.Amount>(defs[8]);
-		int amount = DetermineGoalAmount(int.Parse(defs[9]));
-		Mission.Variable variable = LanverenUtility.ParseEnum<Mission.Variable>(defs[10]);
-		Mission.Criteria criteriaType = LanverenUtility.ParseEnum<Mission.Criteria>(defs[11]);
-		Mission.Weapon weapon = LanverenUtility.ParseEnum<Mission.Weapon>(defs[12]);
-		
-		if(variable != Mission.Variable.Boss && variable != Mission.Variable.Enemy)
-			return new MissionInfo(activeWarlordNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon);
+		if(definition.Variable != Mission.Variable.Boss && definition.Variable != Mission.Variable.Enemy)
+			return definition.CreateInfo(activeWarlordNumber, criteriaType, weapon);
 		else
 		{
-			if(variable == Mission.Variable.Boss)
+			if(definition.Variable == Mission.Variable.Boss)
 			{
-				Warfare.BossType boss = LanverenUtility.ParseEnum<Warfare.BossType>(defs[13]);
+				Warfare.BossType boss = LanverenUtility.ParseEnum<Warfare.BossType>(definition.GetColumn(ParsedDefinition.WarlordTargetColumn));
 				
-				return new MissionInfo(activeWarlordNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon, boss);
+				return definition.CreateInfo(activeWarlordNumber, criteriaType, weapon, boss);
 			}
 			else
 			{
-				Warfare.EnemyType enemy = LanverenUtility.ParseEnum<Warfare.EnemyType>(defs[13]);
+				Warfare.EnemyType enemy = LanverenUtility.ParseEnum<Warfare.EnemyType>(definition.GetColumn(ParsedDefinition.WarlordTargetColumn));
 				
-				return new MissionInfo(activeWarlordNumber, type, descKey, criteriaKey, takesArgument, showProgression, objectiveType, lifetimeType, periodType, amountType, amount, variable, criteriaType, weapon, enemy);
+				return definition.CreateInfo(activeWarlordNumber, criteriaType, weapon, enemy);
 			}
 		}
 	}
@@ -288,7 +345,7 @@
 			activeWarlordMission.CleanUp();
 	}
 
-    private int DetermineGoalAmount(int goalBase)
+    private static int DetermineGoalAmount(int goalBase)
     {
         return Mathf.FloorToInt((0.95f + 0.05f * PlayerProgressionKeeper.Instance.MissionProgression.Cycle) * goalBase);
     }
